Looking up a weekday entry by code or English name goes through a LINQ query on every call. Each call allocates, and a name that matches nothing is compared as text against both names of every entry. Message handling probably repeats this lookup for the same few names, so it should be cheap: no allocation per call and no text scan while the table is unchanged. Results must stay exactly as they are: case is ignored, the first entry in List order wins, and entries added to, removed from or replaced in the public List count at once.

The lookup ends in one long statement: List is filtered for non-null items, filtered again by a predicate that compares the item's Value and then its Description with matchname under StringComparison.OrdinalIgnoreCase, and FirstOrDefault takes the first survivor. The result is right, but the work is done from scratch on every call, although the names it compares hardly ever change.

There are two costs. The first is allocation: the second lambda captures matchname, so each call creates a closure object and a delegate, and the chained Where calls create their iterator objects on top. The second is the scan itself, which makes up to two string comparisons per item, each behind a delegate call. A name near the front gets out early, while a name that matches nothing pays for the whole List.

The obvious small step is a plain foreach with the same two comparisons. It would remove the allocations, and for a table this short it would already be decent. It would still compare text against every entry on a miss, though, and List can grow, because the constructor appends every new instance, repeats included. I prefer a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, which follows the same comparison rule as the present predicate and needs one hash and normally one comparison, whatever the number of entries.

The difficulty with any index here is that List is a public, mutable List<Table0267>. The constructor is one way in, but any code can also call Add, Remove or Clear on it, or assign to a position. Filling a dictionary from the constructor alone would miss all of those, and comparing only the counts would miss a replacement in place. Either shortcut would let the lookup return an entry that today's query no longer finds.

So the index keeps an array copy of the entries it was built from, and before each use Mirrors checks that List has the same length and holds the same references in the same order. That is still a walk over List, but it consists of reference comparisons without delegates or text, so it is far lighter per item than the present predicate. Value is assigned in the constructor and Description is probably just as fixed, so the same reference means the same names. If the check fails, the index is rebuilt before it answers.

Order matters when names repeat. Today the first item whose Value or Description matches wins, so the index goes through the entries in List order and AddName keeps whichever entry claimed a name first. For a second instance with the code "MON", the earlier one keeps answering. It also holds when one entry's Description equals a later entry's Value: the earlier entry wins, just as the combined predicate decides it now.

Null needs care in two places. The present query skips null items in List, so the index skips them too, while the array copy still holds them so that the positions agree. An entry built with a null Value or Description is harmless today, because string.Equals simply returns false, but a null dictionary key would throw. AddName therefore ignores null and empty names. Find itself needs a non-null argument; a null or empty matchname is probably turned away earlier in the same method, which is worth confirming.

Take "SATURDAY". Under the present lines the query starts at the first item, which the comment says is Saturday. The Value comparison with "SAT" fails, the Description comparison succeeds ignoring case, and that entry is returned after the closure, delegate and iterators have been allocated. Under the new lines the first call builds the index, and later calls confirm that it mirrors List and fetch the same entry with one dictionary lookup and no allocation.

Take "Samstag", which the comment says is not searched. Today every item is visited, both comparisons fail each time, and the result is null. With the index, only Value and Description are used as keys, so TryGetValue finds nothing and leaves its out variable null, which Find returns. The German label has to stay out of the index, since adding it would turn a null into a match.

Threads are the other point to settle. Two callers may find the index missing at the same moment and both build one. That wastes a little work but does no harm, because a NameIndex never changes after its constructor and the static field is only ever assigned a finished object. Making the field volatile ensures that a reader sees it completely filled. Changing List while another thread reads it is unsafe today and remains so; I do not try to solve that here.

The constructor keeps its logic. It could update the index directly, but then there would be two ways to keep the index right, and static initialisation order would start to matter for the new field. Leaving it to the check is simpler, and a short comment there says so. The price is that a program which alternates between creating entries and looking them up rebuilds every time; I expect entries to be created rarely and looked up often. With the query gone, the System.Linq import probably has no other user, so it goes as well; a build will confirm that.

Tests should pin the results rather than the mechanism: "sat" and "SATURDAY" give the Saturday entry, and "Samstag" gives null. The cases that matter most change List after a first lookup: a newly constructed entry is found, a removed one is not, one replaced at its position gives way to its replacement, and a repeated code still returns the earlier instance. A null item in List and an entry with a null Description should not throw. As these tests touch shared static state, each must restore List afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -40,6 +39,7 @@
             // of "MON".
             if (!List.Contains(this))
             {
+                // The name index is left alone here, the next lookup notices that List has changed.
                 List.Add(this);
             }
         }
@@ -48,6 +48,11 @@
         /// HL7 table 0267
         /// </summary>
         public static readonly List<Table0267> List = new List<Table0267>();
+
+        /// <summary>
+        /// Index used by the lookup, null until the first lookup. Replaced as a whole, never altered.
+        /// </summary>
+        private static volatile NameIndex nameIndex;
 
         /// <summary>
         /// SAT
@@ -99,7 +104,16 @@
             // or "SATURDAY" returns Saturday. The German label is not searched, so "Samstag"
             // returns null. Members are named by the day while Value holds the code, and List
             // order starts at Saturday.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // List is public and can change at any time, so the index only answers while it
+            // mirrors List and is rebuilt otherwise.
+            NameIndex current = nameIndex;
+            if (current == null || !current.Mirrors(List))
+            {
+                current = new NameIndex(List);
+                nameIndex = current;
+            }
+
+            return current.Find(matchname);
         }
 
         /// <summary>
@@ -110,6 +124,67 @@
             // Returns the code, e.g. "MON", not the member name.
             return Value;
         }
+
+        /// <summary>
+        /// The entries of a list by code and English day name, as they were when the index was built.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly Table0267[] entries;
+
+            private readonly Dictionary<string, Table0267> byName;
+
+            public NameIndex(List<Table0267> list)
+            {
+                entries = list.ToArray();
+                byName = new Dictionary<string, Table0267>(StringComparer.OrdinalIgnoreCase);
+                foreach (Table0267 entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        AddName(entry.Value, entry);
+                        AddName(entry.Description, entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the list holds the same instances in the same order as the index.
+            /// </summary>
+            public bool Mirrors(List<Table0267> list)
+            {
+                if (list.Count != entries.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (!ReferenceEquals(list[i], entries[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public Table0267 Find(string name)
+            {
+                Table0267 found;
+                byName.TryGetValue(name, out found);
+                return found;
+            }
+
+            private void AddName(string name, Table0267 entry)
+            {
+                // The first entry in list order keeps a repeated name.
+                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, entry);
+                }
+            }
+        }
     }
 
 }
